What distinguishes one vehicle from another is spread over two methods. Each has its own chain of checks on type 0 and 1, and the departure trigger in one has to be paired by eye with the exit trigger in the other. Adding a vehicle or changing one means finding both places and keeping them in step, and a missed one goes unnoticed. Each vehicle should be described once, in a single place that departure and arrival both follow. The two existing vehicles must look, sound and behave exactly as now, with no new scene setup.

IggyIng and the arrival step in Update each ask the same question, which vehicle is this, and each answers it with its own if and else-if on the literals 0 and 1. IggyIng sets the panel sprite, plays a sound and fires a departure trigger. Update, when the player has reached startPoint, fires the matching exit trigger. Nothing ties the two answers together except that whoever wrote them used the same numbers.

That is the cause of the awkwardness. The triggers come in pairs, "iggy" with "none" and "pop" with "popExit", but the halves of each pair live in different methods. If someone adds a third branch in IggyIng and forgets the one in Update, the code compiles, the player slides home, and the vehicle simply never gets its exit trigger. There is no else branch in either place to make the omission loud.

The actual differences between the vehicles are few. Each has a sprite, an entry trigger, an exit trigger and a rule for choosing a clip from dieSE. Everything else around the branches is common: the panel animation, the decrement, the handing back of the vehicle, the call to Iggy(false). So what varies is data, and I want it to be data: a small private Ride class and a static Rides table with one entry per vehicle, where type is the index.

The sound is the one part that is not a plain value. Type 0 plays dieSE[times], using the count before the decrement, while type 1 always plays dieSE[0]. I keep that difference inside Ride, with a SoundByTimes flag, a fixed Sound index for the other case, and a SoundIndex method that takes the count and returns the right position. IggyIng then makes one PlaySE call and does not need to know which rule applies. The call has to stay ahead of times--, because the count before the decrement is what type 0 relies on.

The sprite needs no field at all. Today type 0 uses vehiclesUIs[0] and type 1 uses vehiclesUIs[1], so the array is already laid out by type, and vehiclesUIs[type] says the same thing. Storing an index in each entry would only repeat the entry's own position. I put a comment on the table saying that vehiclesUIs follows the same order, since that becomes a rule a future vehicle has to respect.

An obvious alternative is to make the table a serialized array, so that vehicles can be set up in the inspector, as the sprites and clips already are. I decide against it here. Any existing scene or prefab would come up with an empty array until somebody filled it in, and both vehicles would lose their sounds and animation in the meantime. The trigger strings are literals in code today, so keeping them in code costs nothing. Moving them to the inspector later stays possible, because the shape of the entry would be the same.

Another option is an enum for type with a switch in each method. It would give the numbers names, but there would still be two lists to keep in step, and that is the real problem. Subclassing per vehicle goes too far the other way: the manager is a singleton reached by its own type, and two vehicles that differ in a few values do not justify a hierarchy.

The case I have to be careful with is a type that has no entry. At present a type of 2 matches neither branch, so no sprite is set, no sound is played and no trigger is fired, yet the panel still gets "on", times still drops and the slide still starts. Indexing the table directly would turn that into an out-of-range exception. CurrentRide therefore returns null for a negative type or one past the end, and both callers skip only the vehicle-specific part. I am not making it an error, since that would be a different result from today's.

With type 0 and times at 3, the present code shows vehiclesUIs[0], plays dieSE[3] and fires "iggy", then fires "none" on arrival. Under the table, entry 0 has SoundByTimes set, so SoundIndex(3) gives 3, and the entry supplies "iggy" and "none": the same four results. With type 1 and times at 2, today gives vehiclesUIs[1], dieSE[0], "pop" and later "popExit". Entry 1 has Sound at 0 and no SoundByTimes, so SoundIndex(2) gives 0 and the rest matches as well.

I look the ride up twice, once at departure and once on arrival, rather than remembering it in a field. Update reads type at the moment of arrival today, so a second lookup keeps precisely that timing, and it avoids one more piece of state shared between the two methods. The lookup is a bounds check and an array access, and on the Update side it runs only when the player arrives, so cost is no argument for holding on to it.

Callers should notice nothing. PlayerControl compares GetAbysmTimes() with 0, and an existing test expects the count to be one lower after a ride; neither the getter nor the decrement is touched. The serialized fields keep their names and types, so saved scene values still load. The header comment does need rewording, because it says IggyIng does the picking by type and that the two methods share only three fields, whereas they now also share the ride.

A useful test would pin the pairing down for each type: the entry trigger after IggyIng and the exit trigger once the player is at the start point. It should also check the clip chosen for type 0 at two different counts, since using the count after the decrement is the easiest mistake to make here, and that type 1 plays the first clip whatever the count. A last case with a type of 2 should confirm that the player is still carried back and the count still falls, without any exception.

@@ -1,10 +1,11 @@
 /*
  * Sends the player back to a start point with a vehicle attached, once per call to IggyIng.
- * IggyIng picks the sound, sprite and vehicle trigger by type, shows the times panel, decrements
- * times and parents the vehicle to the player. Update then slides the player to startPoint at 5
- * units per second. On arrival it hands the vehicle back to this object, plays the exit trigger
- * and calls Iggy(false). The two methods share only moveToStartPoint, startPoint and
- * playerControl.
+ * What differs between the vehicles stands in Rides. IggyIng plays the sound, sprite and enter
+ * trigger of the ride for type, shows the times panel, decrements times and parents the vehicle
+ * to the player. Update then slides the player to startPoint at 5 units per second. On arrival it
+ * hands the vehicle back to this object, plays the exit trigger of the ride and calls
+ * Iggy(false). The two methods share only moveToStartPoint, startPoint, playerControl and the
+ * ride for type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public class AbysmManager : Singleton<AbysmManager>
 {
     [SerializeField]
-    private int type;
+    private int type; // index into Rides and vehiclesUIs
     //vehicles
     [SerializeField]
     private int times = 3;
@@ -32,6 +33,12 @@
     private Sprite[] Style; //次數UI
     [SerializeField]
     private Animator animUI;
+    // One entry per vehicle, with type as the index. vehiclesUIs follows the same order.
+    private static readonly Ride[] Rides =
+    {
+        new Ride { SoundByTimes = true, EnterTrigger = "iggy", ExitTrigger = "none" },
+        new Ride { Sound = 0, EnterTrigger = "pop", ExitTrigger = "popExit" },
+    };
     public int GetAbysmType()
     {
         return type;
@@ -39,6 +46,12 @@
     public int GetAbysmTimes()
     {
         return times;
+    }
+    // Null for a type without an entry: the player is then carried back without sound or
+    // vehicle animation.
+    private Ride CurrentRide()
+    {
+        return type >= 0 && type < Rides.Length ? Rides[type] : null;
     }
 
     // Start is called before the first frame update
@@ -58,13 +71,10 @@
             if (Vector2.Distance(startPoint, playerControl.transform.position) == 0)
             {
                 vehicles.transform.parent = transform;
-                if (type == 0)
+                Ride ride = CurrentRide();
+                if (ride != null)
                 {
-                    vehiclesAnim.SetTrigger("none");
-                }
-                else if (type == 1)
-                {
-                    vehiclesAnim.SetTrigger("popExit");
+                    vehiclesAnim.SetTrigger(ride.ExitTrigger);
                 }
                 moveToStartPoint = false;
                 playerControl.Iggy(false);
@@ -79,18 +89,13 @@
         // Shows the count before the decrement: with times 3 this is Style[3], and UpdataNum
         // switches to Style[2] 0.8 s later, after the panel animation has started.
         timesUI.sprite = Style[times];
-        if (type == 0)
+        Ride ride = CurrentRide();
+        if (ride != null)
         {
-            vehiclesUI.sprite = vehiclesUIs[0];
-            // Type 0 picks the sound by the count before the decrement, so dieSE needs that index.
-            SoundManager.Instance.PlaySE(dieSE[times], transform.position);
-            vehiclesAnim.SetTrigger("iggy");
-        }
-        else if (type == 1)
-        {
-            vehiclesUI.sprite = vehiclesUIs[1];
-            SoundManager.Instance.PlaySE(dieSE[0], transform.position);
-            vehiclesAnim.SetTrigger("pop");
+            vehiclesUI.sprite = vehiclesUIs[type];
+            // Must run before times--, see Ride.SoundByTimes.
+            SoundManager.Instance.PlaySE(dieSE[ride.SoundIndex(times)], transform.position);
+            vehiclesAnim.SetTrigger(ride.EnterTrigger);
         }
         animUI.SetTrigger("on");
         times--;
@@ -106,4 +111,18 @@
         yield return new WaitForSeconds(0.8f);
         timesUI.sprite = Style[times];
     }
+    private class Ride
+    {
+        // Picks the sound by the count before the decrement, so dieSE needs that index.
+        public bool SoundByTimes;
+        // Index into dieSE when SoundByTimes is off.
+        public int Sound;
+        public string EnterTrigger;
+        public string ExitTrigger;
+
+        public int SoundIndex(int count)
+        {
+            return SoundByTimes ? count : Sound;
+        }
+    }
 }
